F_Anzahldoc and F_selectdoc mishandle document lists of unusual size. When a list has more entries than a short can hold, the reported count wraps to a negative or far too small number, and F_selectdoc then shows its message box and returns nothing for entries that exist. When a list splits into no entries at all, index 0 or a negative index fails on the array access. A list that is too long should report 32767, and its entries should stay selectable by index. A list without entries should give an empty string without an error. Ordinary lists must behave as they do today.

F_Anzahldoc splits the list at ';' and returns the array length through a plain cast to short. That cast is only right up to 32767 entries. In C#'s default unchecked context a larger length silently wraps, so the COM caller gets a number that looks like a count but is not one. In a checked build the cast would throw instead, and since the document-count method swallows non-system exceptions, the caller would probably see zero, which is just as misleading.

The wrong count matters most in F_selectdoc, because that method compares iIndex with the result of F_Anzahldoc before it looks at the array. Take a list of 40000 entries and index 5. Today the count becomes -25536, the comparison 5 > -25536 is true, and the user gets a modal message box saying that the string holds fewer records, although entry 5 is there. With 65537 entries the count becomes 1, so index 1 works and index 2 is refused.

The second problem sits in the selection itself. The length check is docs.Length > (iIndex - 1), and for index 0 the right-hand side is -1, so even an empty array passes. The code then takes the fallback branch and reads docs[0]. With an empty array and index 0, the count check lets the call through because 0 > 0 is false, and the array access throws an IndexOutOfRangeException. Whether GetPartsFromSeparatedString ever returns an empty array, for example for a list that consists only of separators, still has to be checked. The fallback should not depend on the answer.

For the count I limit the length to short.MaxValue before casting. The return type has to stay short, because COM clients are bound to that signature, so the true number cannot be delivered for a longer list. Throwing is no better: the method's own error handling would probably turn the exception into zero, which reads as an empty list. The maximum is the closest honest answer, and it is harmless for the index check, because no short index is greater than 32767. For the 40000-entry list the count is now 32767, 5 > 32767 is false, and docs[4] is returned.

I considered having F_selectdoc split the list first and compare the index with the array length directly. That would also cure the false message, but it would drop the call to F_Anzahldoc and with it the nested scope that the comments describe, and callers that use the count themselves would still get a wrapped value. Correcting the count at its source fixes both methods and leaves the tracing structure alone.

For the selection I work out the zero-based position first, as the larger of iIndex - 1 and 0, and then require that position to be below docs.Length. One check now covers both the normal index and the fallback. With "A;B;C" split into three parts, index 2 gives position 1 and returns "B", while index 0 and index -3 both give position 0 and return "A", exactly as before. With an empty array, position 0 is not below length 0, so the output keeps its empty value and nothing is thrown. The subtraction is done in int, so even the smallest short index is safe.

Some limits remain. Entries beyond position 32767 cannot be addressed, because iIndex is itself a short, and a count of exactly 32767 can mean that many entries or more. An index of 1 on a list without entries still shows the message box, since 1 > 0 holds, and that is the right answer there. The comments that explain the count and the fallback need to say all this, because the claim that both methods always agree on the number of entries no longer holds for a list above the limit.

Tests should pin the count at 32767, 32768 and 65537 entries, with 32767 expected each time, and select the first entry, a middle one and entry 32767 from a longer list without a message box appearing. They should also cover index 2, 0 and a negative index on "A;B;C", and index 0 on a list that splits into nothing if the helper can produce one. CMaskClass creates a CGlobalVarsClass through its constructor, and that use is not affected, because no signature or dispatch ID changes.

@@ -5,7 +5,8 @@
  * methods rethrow after recording. The timestamp-format, document-selection and document-count
  * methods instead swallow non-system exceptions and return null, an empty string or zero.
  * F_selectdoc calls the public F_Anzahldoc to check its index, so one selection produces two
- * recorded scopes.
+ * recorded scopes. F_Anzahldoc returns a short, so for a longer list it reports short.MaxValue
+ * entries instead of a wrapped count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -179,6 +180,8 @@
                         // If the index is greater than the entry count, a modal message box is
                         // shown and the caller is blocked until it is dismissed. The method then
                         // returns an empty string. The count call records its own nested scope.
+                        // The count is limited to short.MaxValue, which no short index exceeds, so
+                        // a list with more entries than that never triggers the message.
                         if (iIndex > F_Anzahldoc(ref strDocs))
                         {
                             System.Windows.Forms.MessageBox.Show("Der String enthält weniger Datensätze! Keine Suche möglich!", "PELDEREL classic", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -187,21 +190,15 @@
                         {
                             var docs = GetPartsFromSeparatedString(strDocs, ';');
                             // The index is one-based. If the helper splits "A;B;C" into three
-                            // parts, index 2 returns docs[1], which is "B". For index 0 or a
-                            // negative index, iIndex - 1 is below zero, so the length check passes
-                            // for any non-null array.
-                            if (docs != null && docs.Length > (iIndex - 1))
+                            // parts, index 2 returns docs[1], which is "B". Index 0 and negative
+                            // indexes fall back to the first entry, so with "A;B;C" they return
+                            // "A" rather than failing.
+                            int position = Math.Max(iIndex - 1, 0);
+                            // The length is checked against the position after the fallback, so an
+                            // array without entries leaves the output empty for every index.
+                            if (docs != null && position < docs.Length)
                             {
-                                if (iIndex - 1 >= 0)
-                                {
-                                    output = docs[iIndex - 1];
-                                }
-                                else
-                                {
-                                    // Index 0 and negative indexes fall back to the first entry,
-                                    // so with "A;B;C" they return "A" rather than failing.
-                                    output = docs[0];
-                                }
+                                output = docs[position];
                             }
                         }
                     }
@@ -233,9 +230,12 @@
                         if (docs != null)
                         {
                             // The count is the length of the array returned by
-                            // GetPartsFromSeparatedString for ';', so this method and F_selectdoc
-                            // always agree on how many entries a list has.
-                            output = (short)docs.Length;
+                            // GetPartsFromSeparatedString for ';', limited to short.MaxValue. A
+                            // plain cast would wrap: 32768 entries would be reported as -32768,
+                            // and F_selectdoc would then refuse every valid index of that list.
+                            // Up to the limit, this method and F_selectdoc agree on how many
+                            // entries a list has. Above it, the count only means "at least".
+                            output = (short)Math.Min(docs.Length, short.MaxValue);
                         }
                     }
                 }
